Running the select/hide/isolate command while its window is already open has no effect on that window: it keeps working with the view model from the first run, and the one just prepared is ignored. The open window should instead take over the new view model, show the bar source that model holds in place of earlier choices, and come to the front, restored if minimised. There must still be only one window at a time.

GetInstance returns _instance when there is one and only otherwise constructs a window from the viewModel argument. On a second call with the window open, the argument is therefore dropped without a word. The field _viewModel is readonly and set once in the constructor, together with DataContext and the three source buttons, so the window has no way to move to another view model even if GetInstance wanted it to. WallReinforcementCreator passes an external event, a handler and a view model on each call, and the comment says the view model already holds the first two. It is probably built fresh for each run of the command, which I should confirm. If so, the open window keeps raising the earlier event for the earlier context.

Take an example. The window is first opened with a model whose SelectRebars is AllInView, so allInView is checked. The command is run again with a second model set to BySelectedHosts. Under the present lines the same window comes back with allInView still checked and both _viewModel and DataContext pointing at the first view model. Under the new lines the same window comes back, but _viewModel and DataContext are the second one, bySelectedHosts is checked, and the other two buttons are cleared.

Closing the old window and constructing another would also give a correct binding, but it would lose the window's place on screen and depend on the close handling clearing _instance at the right moment. Keeping the one window and letting it change its view model is gentler, and it preserves the rule that only one exists. So I move the assignments and the button setup out of the constructor into a private Attach method, which both the constructor and GetInstance call. The readonly modifier has to go, because Attach assigns the field outside the constructor. The selectBy list comes from the enum and not from the view model, so it stays in the constructor, still filled after DataContext is set.

Order inside Attach matters. Checking a button probably fires OnSourceChecked, which takes the sender and, I expect, stores the matching choice on _viewModel.Model. If the buttons were set before the field, that choice would land on the old view model. With the field first, the only button set to true is the one matching the new model, so any such write repeats the value already there. Passing the same view model twice is harmless, since every assignment then repeats the current state.

The consequence a user can notice is that choices made in the open window give way to what the incoming view model holds. I prefer that to copying the source choice across, because the caller prepares the view model for this run and a partial carry-over would mix two states. The second visible effect is that the window is activated, and a minimised one goes back to Normal first. Otherwise a repeated command could appear to do nothing. A window that is not minimised keeps its state. GetInstance keeps its signature and return type, so the caller compiles as it is, and a first call still just constructs the window.

A test on an STA thread should call GetInstance twice with different view models and check that both calls return the same object, that DataContext is the second view model, and that exactly one source button is checked and matches it. It should also check that both models still hold their own SelectRebars values, which pins the ordering in Attach. A last case sets the window to Minimized before the second call and expects Normal afterwards.

@@ -15,26 +15,45 @@
     {
         private static SelectHideIsolateView _instance;
 
-        private readonly SelectHideIsolateVM _viewModel;
+        private SelectHideIsolateVM _viewModel;
 
         private SelectHideIsolateView(SelectHideIsolateVM viewModel)
         {
             InitializeComponent();
+            Attach(viewModel);
+            selectBy.ItemsSource = Enum.GetValues(typeof(RebarSelectBy));
+        }
+
+        /// <summary>
+        /// The open window, switched to the view model and brought to the front, or a new one for it;
+        /// the view model already holds the event and its handler. One window at a time.
+        /// </summary>
+        public static SelectHideIsolateView GetInstance(ExternalEvent externalEvent, SelectHideIsolateHandler handler, SelectHideIsolateVM viewModel)
+        {
+            if (_instance == null)
+            {
+                _instance = new SelectHideIsolateView(viewModel);
+                return _instance;
+            }
+
+            _instance.Attach(viewModel);
+            if (_instance.WindowState == WindowState.Minimized)
+                _instance.WindowState = WindowState.Normal;
+            _instance.Activate();
+            return _instance;
+        }
+
+        /// <summary>
+        /// Makes the window show and run the view model. The field is set before the buttons, whose
+        /// checked event must reach the new view model and not the previous one.
+        /// </summary>
+        private void Attach(SelectHideIsolateVM viewModel)
+        {
             _viewModel = viewModel;
             DataContext = viewModel;
-            selectBy.ItemsSource = Enum.GetValues(typeof(RebarSelectBy));
             allInView.IsChecked = viewModel.Model.SelectRebars == SelectRebars.AllInView;
             bySelectedHosts.IsChecked = viewModel.Model.SelectRebars == SelectRebars.BySelectedHosts;
             selectedRebars.IsChecked = viewModel.Model.SelectRebars == SelectRebars.SelectedRebars;
-        }
-
-        /// <summary>
-        /// The open window, or a new one for the view model, which already holds the event and its
-        /// handler; one window at a time.
-        /// </summary>
-        public static SelectHideIsolateView GetInstance(ExternalEvent externalEvent, SelectHideIsolateHandler handler, SelectHideIsolateVM viewModel)
-        {
-            return _instance ?? (_instance = new SelectHideIsolateView(viewModel));
         }
 
         private void OnSourceChecked(object sender, RoutedEventArgs e)
